The auto-export settings lookup takes a list of plugin codes and a list of packet names, but returns only what was found. A misspelled packet, or a plugin with no export settings, simply yields nothing, so its forms can go unexported without anyone being told why. A caller should be able to learn which requested codes and names brought back no settings, in the order and spelling requested, each once. Differences in case or trailing spaces should not count as a miss, and blank entries should be ignored. Existing calls must keep getting what they get today.

GetReportExportSettings receives two lists of what the caller wants, pluginCodes and packetNames, and writes every entry into an XML parameter as C and P nodes. What comes back is a dictionary from a packet name to its settings items. The request goes in as two explicit lists, but the answer holds nothing that says which parts of the request were satisfied.

The cause lies in how the result is built. A group comes into being only when a row has been read and its item.PackName is not yet a key in dict. A packet for which the procedure returns no row never reaches that code, so it is merely absent. A plugin code is harder still to trace, because it is just a property on individual items; finding an absent one means walking every item in every group.

This matters because the lists probably come from configuration that somebody types. The print forms task passes its own plugin codes and packet names to this method and keeps the dictionary as its settings. If one of those names is wrong, the lookup succeeds, and the likely outcome is that some forms are quietly not exported. The lookup is the one place that holds both the request and the rows, so it is the natural place to work out the difference.

Take a concrete request: plugin codes "INV" and "ACT", packet names "Daily" and "Weekly", with a single row returned whose packet is "Daily" and whose plugin code is "INV". Today the caller gets a dictionary with one key, "Daily", and no sign that "Weekly" and "ACT" brought back nothing. With the change, the dictionary is the same, and alongside it come the packet name "Weekly" and the plugin code "ACT" as unanswered.

I could leave the comparison to the caller by checking the keys of the dictionary against its own list. That covers packets only, and it gets case wrong: the comment on the grouping says keys are ordinal, so a name that the database matches without regard to case would look missing. It would also need a second pass through the items for plugin codes. Doing it here, once per row, handles both lists by the same rule.

Throwing when something is unmatched is the other obvious option, and I reject it. A packet without settings may be a perfectly legitimate state on some installation, and a call that succeeds today would start failing. Whether a gap is worth a warning or should stop the task is a decision for the caller, so this class only reports the facts.

So I keep the two-argument method with its signature intact and add an overload with an out parameter of type ReportExportSettingsGaps. The old form delegates to the new one and drops the extra result. The task's existing call therefore still compiles and still receives the same dictionary. It also means there is only one query path, so the two forms cannot drift apart in the way they read settings.

An out parameter suits this better than a property on AutoExportBl. The header comment stresses that no connection or reader is shared between calls and that they can run in any order; a property holding the gaps of the last lookup would break that independence of order, because its meaning would depend on which call came before. Handing the gaps back with the dictionary ties each report to its own request. I extend the header comment to mention the report.

The gaps object starts with everything requested and shrinks as rows arrive. I create it after the foreach loops that build the XML, so a null list still fails in those loops exactly as it does now, before my code touches it. Each row read then calls MarkMatched, which strikes out the row's plugin code and packet name. Whatever remains when reading ends is the answer, with no separate set of found names to maintain.

The comparison rule needs care, because the match itself happens in the procedure, whose text I would have to check. SQL Server databases commonly use a case-insensitive collation, and its equality ignores trailing spaces; a fixed-width column would also return padded values. An exact comparison here would raise false alarms in those cases. I therefore ignore case and trailing spaces. Leading spaces still count, since they are usually a real typing error worth showing.

The second example shows that rule at work. Suppose the packet names are "daily" and "Daily ", and the row says "Daily". The request collapses to one entry, "daily", the row strikes it out, and no packet is reported missing. The dictionary key is still "Daily", as today, so a caller looking up "daily" will not find it. I leave the ordinal keys alone, since changing them would regroup existing results, and note the difference in the comment beside them.

Blank entries are skipped when the request is collected. They name nothing, so reporting them would only produce an empty item in somebody's message. The skip also protects the old call: a null entry in a list must not begin to fail inside the new comparison when the two-argument method passes through it. An empty list leads to no gaps for that list, which is right, because nothing was asked for.

The meaning of a gap has to be stated precisely. If "Weekly" exists but only has settings for a plugin outside the request, the procedure probably returns no row for it, and it is reported. So the report says that no setting came back for a name within this request, not that the name is unknown to the database. I word the comments that way. The lists are exposed read-only, with IsEmpty for the common check of whether there is anything to say.

ReportExportSettingsGaps does not touch the database, so a test can build it from two lists and feed it items directly. I would pin the "Weekly" and "ACT" example, the case and padding example, a repeated name reported once, request order preserved, and null or blank entries ignored. One check against a real database should confirm that both forms of GetReportExportSettings return equal dictionaries. The cost is a short linear scan per row, which is negligible for lists of this kind.

@@ -3,7 +3,9 @@
  * name, lists outgoing invoices due for export and fetches an access point string, and it marks
  * invoices or route rounds as exported. Each method opens its own SqlConnection from the lazily
  * read ConnectionString and disposes it before returning. So no connection or reader is shared
- * between calls, and they can run in any order.
+ * between calls, and they can run in any order. The settings lookup can also report which of the
+ * requested plugin codes and packet names brought back no settings; that report belongs to the
+ * single call and is not kept here.
  */
 namespace ralraRex.UpdateServer.Tasks.AutoExportPrintForms
 {
@@ -33,6 +35,17 @@
 
     public Dictionary<string, List<ReportExportSettingsItem>> GetReportExportSettings(List<string> pluginCodes, List<string> packetNames)
     {
+      ReportExportSettingsGaps gaps;
+      return GetReportExportSettings(pluginCodes, packetNames, out gaps);
+    }
+
+    // Does the same lookup and also hands back the requested plugin codes and packet names for which
+    // no row was returned. A gap is not an error here, the caller decides what to do about it.
+    public Dictionary<string, List<ReportExportSettingsItem>> GetReportExportSettings(
+      List<string> pluginCodes,
+      List<string> packetNames,
+      out ReportExportSettingsGaps gaps)
+    {
       var dict = new Dictionary<string, List<ReportExportSettingsItem>>();
 
       var xmlParams = new XmlDocument();
@@ -43,6 +56,9 @@
 
       foreach (var packname in packetNames)
         Utils.AddNode(nodeParams, "P", packname);
+
+      // Everything requested counts as a gap until a row for it has been read.
+      gaps = new ReportExportSettingsGaps(pluginCodes, packetNames);
 
       using (var connection = new SqlConnection(ConnectionString))
       {
@@ -83,9 +99,11 @@
               // A NULL DEFAULT_PARAMS leaves DefaultParams null instead of parsing.
               item.DefaultParams = reader.IsDBNull(ordDefaultParams) ? null : ReportDefaultParams.FromXml(reader.GetString(ordDefaultParams));
               item.PluginCode = reader.GetString(ordPluginCode);
+              gaps.MarkMatched(item);
               List<ReportExportSettingsItem> items;
               // Keys use the default ordinal comparer, so names differing only in case form
-              // separate groups.
+              // separate groups. The gaps ignore case, so a packet that is not reported as a gap
+              // may still be stored here under another spelling than the requested one.
               if (!dict.TryGetValue(item.PackName, out items))
               {
                 items = new List<ReportExportSettingsItem>();
@@ -163,4 +181,62 @@
       }
     }
   }
+
+  /*
+   * The part of a settings request that brought back nothing. A name listed here had no row in the
+   * result of that request; it may still exist in the database, for example with settings for a
+   * plugin that was not requested.
+   */
+  class ReportExportSettingsGaps
+  {
+    private readonly List<string> _pluginCodes;
+    private readonly List<string> _packetNames;
+
+    public ReportExportSettingsGaps(List<string> pluginCodes, List<string> packetNames)
+    {
+      this._pluginCodes = CollectRequested(pluginCodes);
+      this._packetNames = CollectRequested(packetNames);
+    }
+
+    // Both lists keep the order and the spelling of the request.
+    public IList<string> PluginCodes
+    {
+      get { return this._pluginCodes.AsReadOnly(); }
+    }
+
+    public IList<string> PacketNames
+    {
+      get { return this._packetNames.AsReadOnly(); }
+    }
+
+    public bool IsEmpty
+    {
+      get { return this._pluginCodes.Count == 0 && this._packetNames.Count == 0; }
+    }
+
+    public void MarkMatched(ReportExportSettingsItem item)
+    {
+      this._pluginCodes.RemoveAll(code => IsSameName(code, item.PluginCode));
+      this._packetNames.RemoveAll(name => IsSameName(name, item.PackName));
+    }
+
+    private static List<string> CollectRequested(List<string> requested)
+    {
+      var names = new List<string>();
+      foreach (var name in requested)
+      {
+        // A blank entry names nothing, so it cannot be missing.
+        if (name == null || name.Trim().Length == 0) continue;
+        // The first spelling wins when a name is requested more than once.
+        if (!names.Exists(known => IsSameName(known, name))) names.Add(name);
+      }
+      return names;
+    }
+
+    // The database may match names regardless of case and trailing spaces, so neither makes a gap.
+    private static bool IsSameName(string left, string right)
+    {
+      return string.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
